A torch on a wall or on the ground should only stay up while the block it leans on could carry a torch. Today, when a neighbour changes, the torch breaks only if that supporting cell is empty. If the support has been swapped for leaves, a plant or some other block that placement refuses, the torch keeps hanging there. Neighbour changes should apply the same rule as placement, including fences holding a torch only on top. Torches already resting on unsuitable blocks may drop at their next neighbour change. Placement results must not change.

There are two opinions in this class about what can support a torch, and they disagree. CanBePlaced has the careful one: the block must exist, it must not be transparent, leaves, plants or id 44 unless its id is 43 or 125, and a fence is accepted when its top face is hit. OnNeighborBlockChange has the crude one: it finds the cell that the metadata value leans on and sets needBreak only when GetBlock returns null there. Any block at all, however unsuitable, counts as support once the torch is up.

That matters whenever a support is replaced instead of removed. If the cell goes straight from stone to leaves, there is no moment at which GetBlock returns null for this check to catch. Whether the game passes through an empty cell first depends on how each replacement is made, which I still have to check, but this method should not rely on it. It already looks up the right block and then ignores everything about it except its existence.

Take a torch with value 1 at (10, 64, 10). It leans west, so the support is at (9, 64, 10). Suppose that cell now holds leaves with an ordinary id, neither 43 nor 125. Under the present lines GetBlock returns a block, needBreak is false and the torch hangs on the leaves, although CanBePlaced would refuse to put one there. With the shared rule, the leaves are tested for their east face, the answer is no, needBreak becomes true and BreakBlock runs on the torch's position.

The obvious shortcut is to call CanBePlaced from the neighbour handler, but that is the wrong question. It ends with base.CanBePlaced, which probably asks whether the target cell is free, and here the torch itself occupies that cell. So I want only the part about the supporting block, pulled into a private method that takes the block and the face the torch sits on. Copying the condition into the switch would work too, but it would leave two long expressions to drift apart again.

The face has to be passed in because of the fence exception. A torch leaning west sits on the east face of its support, so value 1 asks about East, 2 about West, 3 about North, 4 about South, and 5 about Top. Getting one of these backwards would do no harm for most blocks, since only Top is special, but I want them right so that the rule reads correctly. For a standing torch whose lower cell becomes a fence, GetBlock returns non-null today and the torch stays; afterwards the fence is tested with Top, passes, and the torch still stays. A transparent fence beside a wall torch fails unless its id is 43 or 125, just as it does on placement.

I also want to unfold the nested negation while moving it, so the logic must stay equivalent. Null gives false. A fence hit on top gives true whatever its other properties. Ids 43 and 125 give true. Everything else passes only if it is not transparent, not leaves, not plants and not id 44. Those are the same outcomes as the current expression, and CanBePlaced still refuses the bottom face and still defers to the base class last, in the same order.

One consequence is visible in existing worlds: a torch that already leans on an unsuitable block will break the next time its neighbour check runs. That is what the rule implies, and nothing sweeps the world to force it. Metadata outside 1 to 5 still matches no case, so needBreak stays false. The block factory only constructs the torch from its id and sets its hardness, so it is unaffected. The comments that describe breaking as a pure null check need to follow the new behaviour.

A test should pin, for each of the five values, that a null support breaks the torch, that an opaque ordinary block keeps it, and that leaves break it. It should add a fence below a value 5 torch, which must hold, and a transparent fence beside a value 1 torch, which must not. For placement, a table over leaves, plants, ids 43, 44 and 125, and a fence on Top versus a side would confirm that the answers are unchanged.

@@ -4,7 +4,7 @@
  * clicked face into that value. The render offset, the cursor and collision offset and the flame
  * particle position are all chosen from it. CanBePlaced decides whether the clicked block can
  * carry a torch. OnNeighborBlockChange breaks the torch once the block that its value leans on is
- * gone.
+ * gone or could no longer carry a torch. Both rely on the same rule, CanHoldTorch.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -98,16 +98,9 @@
         {
             Block block = map.GetBlock(hitPosition.X, hitPosition.Y, hitPosition.Z);
 
-            // The hit block holds a torch when it exists and is not in the excluded group
-            // (transparent, leaves, plants or id 44). Ids 43 and 125 are let through even inside
-            // that group, and a fence is accepted whenever its top face is hit. Example: leaves
-            // clicked on a side fail, while a fence clicked on top passes.
-            bool hitBlockCanHold = block != null && (!((block.IsTransparent || block.Material == BlockMaterial.Leaves ||
-                   block.Material == BlockMaterial.Plants  || block.Id == 44) 
-                   && (block.Id != 43 && block.Id != 125)) || (block.Material == BlockMaterial.Fence && side == CardinalDirections.Top));
             // GetMetaData has no value for a bottom mount, so the bottom face is refused here. The
             // base class then has the last word.
-            return  hitBlockCanHold && side != CardinalDirections.Bottom && base.CanBePlaced(map, side, hitPosition);
+            return CanHoldTorch(block, side) && side != CardinalDirections.Bottom && base.CanBePlaced(map, side, hitPosition);
         }
 
         public override bool IsPlacedRelativePlayer()
@@ -185,7 +178,8 @@
 
             // position + direction is the cell whose torch metadata is checked. Each case looks at
             // the cell that mount leans on (1 West, 2 East, 4 North, 3 South, 5 below) and flags a
-            // break if GetBlock returns null there. Values outside 1 to 5 never break.
+            // break if the block there cannot hold a torch on the face that points back at it.
+            // Values outside 1 to 5 never break.
             position += direction;
             var meta = map.GetBlockData(position).Metadata;
             var needBreak = false;
@@ -193,23 +187,23 @@
             {
                 case 1:
                     var sidePos = position + (Vector3i)CardinalDirections.West;
-                    needBreak = map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z) == null;
+                    needBreak = !CanHoldTorch(map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z), CardinalDirections.East);
                     break;
                 case 2:
                     sidePos = position + (Vector3i)CardinalDirections.East;
-                    needBreak = map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z) == null;
+                    needBreak = !CanHoldTorch(map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z), CardinalDirections.West);
                     break;
                 case 4:
                     sidePos = position + (Vector3i)CardinalDirections.North;
-                    needBreak = map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z) == null;
+                    needBreak = !CanHoldTorch(map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z), CardinalDirections.South);
                     break;
                 case 3:
                     sidePos = position + (Vector3i)CardinalDirections.South;
-                    needBreak = map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z) == null;
+                    needBreak = !CanHoldTorch(map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z), CardinalDirections.North);
                     break;
                 case 5:
                     sidePos = position + Vector3i.Down;
-                    needBreak = map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z) == null;
+                    needBreak = !CanHoldTorch(map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z), CardinalDirections.Top);
                     break;
             }
 
@@ -217,6 +211,27 @@
             {
                 BreakBlock(map, blockProcessService, position, null, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the block can carry a torch on the given face. Transparent blocks, leaves,
+        /// plants and id 44 cannot, except for ids 43 and 125. A fence always can on its top face.
+        /// </summary>
+        private static bool CanHoldTorch(Block block, CardinalDirections side)
+        {
+            if (block == null)
+            {
+                return false;
+            }
+
+            if (block.Id == 43 || block.Id == 125 ||
+                (block.Material == BlockMaterial.Fence && side == CardinalDirections.Top))
+            {
+                return true;
+            }
+
+            return !(block.IsTransparent || block.Material == BlockMaterial.Leaves ||
+                   block.Material == BlockMaterial.Plants || block.Id == 44);
         }
     }
 }
